The exterior orbit of the farm ship does not stay where the player leaves it. The camera rig snaps back to an older pose when the ship lands or takes off while the 3D view is open. A landing change during the interior view makes the game forget the angle, and closing the farm discards it, although the ship's pan offset is remembered. The angle the player chose should hold until they turn the camera again, through landing changes, zoom switches and reopening the farm. Players with nothing saved should still start from the default pose.

The 3D pose of the camera rig lives in two fields, cameraRotation and cameraPosition. The ZoomIn case of UpdateZoom copies the rig's local rotation and position into them and then resets the rig to identity and zero. The Zoom3D case writes them back. That works for a plain switch from exterior to interior and back, but it assumes UpdateZoom runs exactly once per switch, and that is not so.

Start binds isLanded to UpdateZoom as well as zoom, so a landing change repeats the whole branch for the mode already on screen. Repeating the ZoomIn case is destructive, because by then the rig has been reset and what gets copied is the reset pose. Repeating the Zoom3D case is wrong in a different way: it writes back the pose stored at the last interior visit and throws away whatever the player has turned since.

Take a rig the player has turned to 40 degrees of yaw with a local position of (-6, 0, 2). Entering ZoomIn stores both values. If the ship then lands while the interior is open, the present lines store identity and (0, 0, 0) over them, and the next Zoom3D shows the default pose. With a record of whether the stored orbit is currently on the rig, the second ZoomIn run finds that it is not and leaves 40 degrees and (-6, 0, 2) alone, so the exterior comes back as the player left it.

The exterior case goes the same way. Suppose the stored pose is still identity and zero, and the player turns the rig to 40 degrees in Zoom3D. A landing change today assigns cameraRotation again and the rig jumps to 0. Under the new condition the pose is applied only on entry to the mode, so the rig stays at 40 degrees, while the rest of the branch still runs and can update the scenery for the landed state. That is why I put the condition around the two pose assignments and not around the whole case.

I considered splitting the landing reaction out of UpdateZoom so that isLanded has its own handler. That would cure the landing cases, but it moves the scenery logic around, and any other repeated call to UpdateZoom would still do the same damage. A single boolean, orbitApplied, makes the pose handling safe to repeat whatever triggers it. Comparing the rig with identity instead would be fragile, since identity is also a perfectly valid orbit.

The third loss happens at the end of the view's life. OnDestroy resets the rig because it is a scene object, and the two fields go away with the component. PlayerPrefs is already used there for the ship's offset, so the orbit belongs beside it under its own keys. The order matters: SaveOrbit has to run before the reset, otherwise it would faithfully save the default pose. It calls CaptureOrbit first, which reads the rig only if the 3D pose is on it. Closing the farm from the interior therefore saves the stored orbit and not the neutral rig.

Loading goes directly after localCamera is assigned and ahead of the first binding, so that no handler can apply a pose before the saved one is in place. Because orbitApplied starts out false, the first Zoom3D run puts the loaded pose on the rig, and a first ZoomIn run leaves it untouched for later. With the old unconditional copy in ZoomIn, a farm that opens on the interior would overwrite the loaded orbit straight away, so the persistence depends on the same condition as the landing fix.

I save Euler angles and a position, three floats each, in the manner of the existing spring keys. A yaw of 40 comes back as 40, and a yaw of -30 is written as 330, which is the same orientation. Saving only a yaw is tempting, but the rig's position would then have to be worked out again from the ship's pivot, which probably moves with the pan, so keeping the pair that the zoom switch already keeps is simpler. Missing keys give zeros, and Quaternion.Euler of zero is identity, so a first run has the same defaults as the field initialisers. The spring keys and their format are not touched.

One point still has to be checked in the scene. Today a first ZoomIn picks up whatever pose the rig was authored with, whereas from now on that pose is ignored in favour of the stored or default one. OnDestroy resets the rig to identity and zero, so that is probably the authored pose too, and then nothing differs. The class keeps its name and shape, so FarmVM, which names FarmView in its ViewModel attribute, is unaffected.

A test should turn the rig in Zoom3D, toggle isLanded and expect the pose unchanged; then enter ZoomIn, toggle isLanded again, go back and expect the same pose. It should also destroy the view once from each mode, start a new one and expect the orbit on the first Zoom3D, with the shared rig sitting at identity in between. A last case with the keys deleted should give identity and zero.

@@ -143,6 +143,8 @@
             base.Start();
             pan = GetComponent<Pan>();
             localCamera = GameObject.FindWithTag("3DCamera").transform;
+            // The saved orbit has to be in place before any binding can run UpdateZoom.
+            LoadOrbit();
 
             this.Bind<FarmVM, FarmVM.ZoomMode>(viewModel, vm => vm.zoom, UpdateZoom);
             this.Bind<FarmVM, bool>(viewModel, vm => vm.areaUpdated, UpdateAreaVM);
@@ -153,7 +155,7 @@
             this.Bind<FarmVM, bool>(viewModel, vm => vm.rotateEnabled, EnableSpring);
             this.Bind<FarmVM, bool>(viewModel, vm => vm.isMoving, SetCloudSpeed);
             // A landing change re-runs UpdateZoom so the meteor and cloud objects in the 3D mode
-            // follow the landed state.
+            // follow the landed state; the player's orbit is left alone.
             this.Bind<FarmVM, bool>(viewModel, vm => vm.isLanded, UpdateZoom);
             this.Bind<FarmVM, string>(viewModel, vm => vm.fireStatus, UpdateFire);
 
@@ -526,6 +528,9 @@
 
         protected override void OnDestroy()
         {
+            // The orbit has to be saved before the rig is reset below.
+            SaveOrbit();
+
             // The camera rig is a scene object found by tag, so it has to be reset here or it
             // would keep this view's orbit after the view is gone.
             localCamera.parent.localRotation = Quaternion.identity;
@@ -542,17 +547,60 @@
         }
 
         /// <summary>
-        /// The 3D camera-rig pose, saved when entering ZoomIn and put back when returning to
-        /// Zoom3D; until the first ZoomIn it is identity and zero.
+        /// The 3D camera-rig pose, loaded by Start, stored when leaving Zoom3D and put back when
+        /// returning to it; with nothing saved it is identity and zero.
         /// </summary>
         Quaternion cameraRotation = Quaternion.identity;
         Vector3 cameraPosition = Vector3.zero;
+        /// <summary>
+        /// True while the rig carries the 3D pose, so a repeated UpdateZoom neither stores the
+        /// reset rig nor undoes the player's latest turn.
+        /// </summary>
+        bool orbitApplied = false;
+
+        /// <summary>
+        /// Stores the rig's current pose, but only while the rig carries the 3D pose.
+        /// </summary>
+        void CaptureOrbit()
+        {
+            if (orbitApplied)
+            {
+                cameraRotation = localCamera.parent.localRotation;
+                cameraPosition = localCamera.parent.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orbit that SaveOrbit wrote; on first run every value defaults to 0.
+        /// </summary>
+        void LoadOrbit()
+        {
+            cameraRotation = Quaternion.Euler(PlayerPrefs.GetFloat("Farm Orbit Angle X", 0f),
+                                              PlayerPrefs.GetFloat("Farm Orbit Angle Y", 0f),
+                                              PlayerPrefs.GetFloat("Farm Orbit Angle Z", 0f));
+            cameraPosition = new Vector3(PlayerPrefs.GetFloat("Farm Orbit Position X", 0f),
+                                         PlayerPrefs.GetFloat("Farm Orbit Position Y", 0f),
+                                         PlayerPrefs.GetFloat("Farm Orbit Position Z", 0f));
+        }
+
+        void SaveOrbit()
+        {
+            CaptureOrbit();
+
+            Vector3 angles = cameraRotation.eulerAngles;
+            PlayerPrefs.SetFloat("Farm Orbit Angle X", angles.x);
+            PlayerPrefs.SetFloat("Farm Orbit Angle Y", angles.y);
+            PlayerPrefs.SetFloat("Farm Orbit Angle Z", angles.z);
+            PlayerPrefs.SetFloat("Farm Orbit Position X", cameraPosition.x);
+            PlayerPrefs.SetFloat("Farm Orbit Position Y", cameraPosition.y);
+            PlayerPrefs.SetFloat("Farm Orbit Position Z", cameraPosition.z);
+        }
 
         /// <summary>
         /// Applies the current zoom mode. ZoomIn shows the interior, resets the rig and ship
         /// rotation, disables orbiting and enables auto-pinch. Zoom3D shows the ship front,
-        /// restores the saved rig pose, disables panning and auto-pinch, and shows meteors when
-        /// airborne or clouds when landed.
+        /// restores the stored rig pose on entry, disables panning and auto-pinch, and shows
+        /// meteors when airborne or clouds when landed.
         /// </summary>
         void UpdateZoom()
         {
@@ -564,10 +612,10 @@
                     shipFront.SetActive(false);
                     shipInterior.gameObject.SetActive(true);
                     pan.SetActive(viewModel.springEnabled);
-                    // The rig pose has to be stored before it is reset on the next two lines, or
-                    // the 3D pose would be lost.
-                    cameraRotation = localCamera.parent.localRotation;
-                    cameraPosition = localCamera.parent.localPosition;
+                    // The rig pose has to be stored before it is reset on the lines below, or the
+                    // 3D pose would be lost.
+                    CaptureOrbit();
+                    orbitApplied = false;
                     localCamera.parent.localRotation = Quaternion.identity;
                     localCamera.parent.localPosition = Vector3.zero;
                     shipRoot.localRotation = Quaternion.identity;
@@ -582,8 +630,12 @@
                     desiredCameraRotation = Quaternion.Euler(cameraRotation3D);
                     shipFront.SetActive(true);
                     shipInterior.gameObject.SetActive(false);
-                    localCamera.parent.localRotation = cameraRotation;
-                    localCamera.parent.localPosition = cameraPosition;
+                    if (!orbitApplied)
+                    {
+                        localCamera.parent.localRotation = cameraRotation;
+                        localCamera.parent.localPosition = cameraPosition;
+                        orbitApplied = true;
+                    }
                     pan.SetActive(false);
                     pinchRoot.localScale = Vector3.one * zoom3DInitialScale;
                     autoPinch.SetEnable(false);
